A video-feedback block on a page only ever shows its start button: the length limit, the start text and the start colour. The stop button's text and colour can be set in the editing window, but there is no way to see on the block how they will look. An author has to guess whether a stop colour and label read well together. The block should be able to switch between previewing the start button and the stop button. Edits made in the editor should show in whichever state is being previewed. Loading a block or resetting it to defaults should always show the start button again.

Today `UpdateUI` writes three things to the block: `messageMaxLength` into `messageMaxLengthText`, `startButtonBgColor` into `startButtonBgImage` and `startButtonText` into `startButtonTextText`. Its own comment says the stop settings and the email are visible only in the editor. So `stopButtonText` and `stopButtonBgColor` are stored, saved and loaded, but they never reach the block. The two stop settings are half of what an author configures, and the block gives no feedback on them at all.

The block already has exactly one button image and one button label. In the running feature those same two widgets would carry the start look and then the stop look. So the natural preview is to keep the widgets as they are and choose which pair of settings feeds them. The alternative the code seems to invite is a second image and text for the stop button, as new public fields beside `startButtonBgImage` and `startButtonTextText`. I reject it. Those fields would have to be wired up in every existing prefab or scene, and until they were, `UpdateUI` would throw on a null reference. A state flag needs no wiring and keeps the layout identical.

The flag is a plain private bool, `previewingStop`, with a comment next to the UI fields. It is deliberately not part of `SaveJson`. It is a view state for the author, not a setting of the block, and the stored JSON has to keep exactly its current fields. Whatever reads that JSON elsewhere, probably on a server or in the page player, should see no difference.

The block needs a way to flip the flag. `btn_OpenEditWindow_Click` follows the convention for methods hooked up to UI buttons, so I add `btn_TogglePreview_Click` next to it in the same style. It delegates to a public `SetPreview(bool)`, which stores the state and calls `UpdateUI`. That lets other code, such as the editing window, force one state without toggling blindly. `IsPreviewingStop()` exposes the current state for anything that wants to label a toggle button. None of these touch the existing public members, so every line the editing window uses still compiles and behaves as before. It reads the public fields, writes them back and calls `UpdateUI`.

`UpdateUI` becomes a branch. The length is always written. Then the image colour and label take either `stopButtonBgColor` and `stopButtonText`, or `startButtonBgColor` and `startButtonText`. The comment above it states that the length is always shown, that the button follows the preview state, and that the email is still only visible in the editor. The old comment would otherwise be false. A nice side effect is that the editing window calls `UpdateUI` after writing its fields back. If the author is previewing the stop state while changing the stop colour, the block shows the new colour straight away.

Loading and resetting should not inherit a stale preview. In `LoadJson`, both the branch that reads fields and the branch that calls `Defaults` fall through to the single `UpdateUI()` call. I set `previewingStop = false` just before it, so a freshly loaded block always shows the start button. `Defaults` gets the same reset after `stopButtonBgColor = Color.red`. `Defaults` does not call `UpdateUI` itself, so the reset only changes the state there. The next `UpdateUI` call, probably made by whoever called `Defaults`, will then show the start button. I leave the existing quirk that `Defaults` does not touch `emailToSend` alone, because it is unrelated.

Take an example. The block is reset by `Defaults`, so the start text is "Запись", the start colour is `Color.gray * 1.75f` (0.875 per channel) and the stop settings are "Стоп" and `Color.red`. With the current lines, `UpdateUI` always shows "Запись" on a light gray background, and nothing on the block ever shows red. With the new lines it shows the same thing at first. After one `btn_TogglePreview_Click` the label reads "Стоп" on red, and `messageMaxLengthText` still reads "300". A second click returns to "Запись" on light gray. Now suppose the block is previewing stop and `LoadJson` runs with saved data whose stop text is "Stop" and whose start text is "Rec". Today it shows "Rec". With the new lines it also shows "Rec", because the preview is reset before `UpdateUI`, and not the "Stop" that the old flag would have selected.

There are edge cases worth noting. `SetPreview(true)` on a block whose stop text is empty simply shows an empty label. That is accurate, and arguably useful, since it reveals a forgotten setting. Calling `SetPreview` with the value it already has just repaints, which is harmless. The flag lives in a private field on the component. Unity does not serialise a private non-attributed bool, so duplicating or reinstantiating a block starts it in the start state as well.

A test should check the following. After `Defaults` and `UpdateUI`, the label equals `startButtonText` and the image colour equals `startButtonBgColor`. After `btn_TogglePreview_Click`, they equal `stopButtonText` and `stopButtonBgColor`, and `IsPreviewingStop()` returns true. `LoadJson` with a valid object, and `LoadJson` with a falsy one, both leave `IsPreviewingStop()` false and the start settings shown. `SaveJson` still produces the same six fields with the same values whether or not the stop state is being previewed.

@@ -20,9 +20,29 @@
     public Image startButtonBgImage;
     public Text startButtonTextText;
 
+    // When true, the block previews the stop button (its text and colour) instead of the start
+    // button. It is not saved; loading or resetting returns the preview to the start button.
+    bool previewingStop;
+
     public void btn_OpenEditWindow_Click()
     {
         EditContent.instance.uiPageVideoFeedbackEditing.Open(this);
+    }
+
+    public void btn_TogglePreview_Click()
+    {
+        SetPreview(!previewingStop);
+    }
+
+    public void SetPreview(bool showStop)
+    {
+        previewingStop = showStop;
+        UpdateUI();
+    }
+
+    public bool IsPreviewingStop()
+    {
+        return previewingStop;
     }
 
     public JSONObject SaveJson()
@@ -56,16 +76,26 @@
             Defaults();
         }
 
+        // A freshly loaded block always shows its start button.
+        previewingStop = false;
         UpdateUI();
     }
 
     public void UpdateUI()
     {
-        // Only the length, the start colour and the start text are shown here; the stop settings
-        // and the email are visible only in the editor.
+        // The length is always shown. The button image and text show either the start or the stop
+        // settings, depending on the preview state; the email is visible only in the editor.
         messageMaxLengthText.text = messageMaxLength.ToString();
-        startButtonBgImage.color = startButtonBgColor;
-        startButtonTextText.text = startButtonText;
+        if (previewingStop)
+        {
+            startButtonBgImage.color = stopButtonBgColor;
+            startButtonTextText.text = stopButtonText;
+        }
+        else
+        {
+            startButtonBgImage.color = startButtonBgColor;
+            startButtonTextText.text = startButtonText;
+        }
     }
 
     public void Defaults()
@@ -77,5 +107,7 @@
         stopButtonText = "Стоп";
         // emailToSend is not reset here, so it keeps whatever value it had.
         stopButtonBgColor = Color.red;
+        // Resetting also returns the preview to the start button.
+        previewingStop = false;
     }
 }
